The SQL literals built by strip depend on the culture of the calling thread, so some values come out wrong. Under a culture whose minus sign is not the ASCII hyphen, negative numbers become invalid SQL. Under a culture whose time separator is not a colon, times are written in a form the server cannot read. Under a non-Gregorian calendar, dates silently get a different year. Numbers and dates must produce the same literal text under every thread culture. NaN and infinity have no SQL literal and should fail clearly when the literal is built, not later inside the statement.

This class builds SQL statements by string concatenation, and the strip overloads turn .NET values into literal text. The literal text is the only thing the server sees. The server's reading of it is fixed: it expects a period as the decimal point, an ASCII hyphen as the minus sign, colons in times, and Gregorian years once the session has run SET LANGUAGE english. The .NET side, though, formats numbers and dates with the culture of the current thread. The output of the overloads therefore depends on where the code happens to run.

The numeric overloads show that someone has already run into this once. strip(double) calls Convert.ToString(i), which uses the current culture, and then replaces every comma with a period. strip(decimal) does the same. That covers the one case in its comment, a German culture writing 1234,5. It does not cover the rest of what a culture controls. Some cultures use the Unicode minus sign instead of the hyphen, so -1234.5 comes out as a minus character that is not '-', followed by 1234.5. The comma replacement does nothing to that, and the server rejects the statement. Patching one separator after formatting is the wrong approach, because any culture can define any NumberFormatInfo.

strip(int) has the same problem with no patch at all. i.ToString() uses the current culture's negative sign, so -5 comes out the same broken way under those cultures. Positive integers are fine only because ToString without a format string adds no group separators.

strip(DateTime) is worse, because it can be wrong in silence. It first formats the date part with mDateTimeFormatString, which defaults to "yyyy-MM-dd", and passes no format provider. The year therefore comes from the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as a Buddhist-era calendar, 5 March 2024 becomes a year in the 2500s. The literal is still a well-formed date, so the server stores the wrong value and no error is raised. The hyphens in the default pattern are literal characters and are safe. A '/' in a custom pattern, however, is also replaced by the culture's date separator.

The time part has a separate flaw. In a .NET custom format string the ':' in "HH:mm:ss" is not a literal; it stands for the culture's time separator. Under a culture whose separator is a dot, 14:30:15 is written as 14.30.15, giving '2024-03-05 14.30.15', which is not a valid datetime string. The midnight test compares that same culture-formatted text with the constant "00:00:00". Under such a culture midnight formats as 00.00.00, the test fails, and even a plain date gets " 00.00.00" appended. The result is a broken literal in exactly the case the test was meant to keep clean.

The cause is the same in every overload: formatting is meant to produce a machine format, but it is done with the human culture. The fix is to format every literal with CultureInfo.InvariantCulture. That gives a period decimal point, a hyphen minus sign, no group separators, colon time separators and the Gregorian calendar, whatever the thread culture is. This needs System.Globalization, which the file does not import yet, so the import is one of the changes.

I also considered setting the thread culture around the calls, or normalising more characters after formatting the way the comma replacement does. Both are worse. Changing the thread culture affects everything else running on that thread, and it is not exception safe unless every overload wraps it carefully. Extending the character replacement only chases the cultures someone has already tested and keeps the same weakness. Passing the invariant culture as the format provider is the standard .NET way to produce stable text, and each overload stays a single expression.

For double, i.ToString(CultureInfo.InvariantCulture) uses the same general format as Convert.ToString(i). The digits and the switch to exponent notation stay the same, so 1E+20 stays 1E+20, which T-SQL accepts as a float literal. Only the culture-dependent characters change. Decimal works the same way: d.ToString(CultureInfo.InvariantCulture) keeps the scale, so 1234.50m is still 1234.50. I am not switching to a round-trip format here. Changing precision is a different question from culture, and callers may compare against today's text.

NaN and the infinities are the remaining numeric gap. Their text differs by culture, and none of those texts is a T-SQL literal. At best the server reports an invalid column name such as NaN; at worst it reports a syntax error pointing at a symbol, with nothing that points back to the value. Since the fix is about producing valid literals, strip(double) will now throw ArgumentOutOfRangeException for these values, with a German message in the style of the file's other messages. This is a change callers will notice, but the only statements it affects could never have run. Mapping these values to NULL would silently change data, so I am not doing that.

For the date, I pass the invariant culture to both ToString calls. I also replace the string comparison against "00:00:00" with a direct check of Hour, Minute and Second. That states the intent, "not midnight to the second", without relying on how a culture writes the time. It also keeps the current behaviour that milliseconds are ignored, so 00:00:00.500 still counts as midnight and is written as a date only, as before. The tick-zero case still gives the unquoted NULL.

The DateTimeFormatString property stays as it is. Callers who set their own pattern now get it applied with invariant culture symbols. That is what a pattern meant for SQL should get anyway, and for the default pattern it changes only the year under a non-Gregorian calendar. The field comment should say this, and the file header should say that literal text no longer depends on the thread culture. The comments on the double and decimal overloads describe the comma replacement, which will no longer exist, so they need to be rewritten.

Under an English or invariant thread culture, nothing changes. 'a\b''c', '2024-03-05', '2024-03-05 14:30:15', NULL and [t x] come out exactly as today, so existing expectations still hold. The parse methods are left alone. parseDouble's culture-dependent reading of strings is documented as intended, and values read back from the server normally arrive already typed.

A test should run the overloads under several cultures with the thread culture switched explicitly. It should cover one culture with a comma decimal separator, one with a Unicode minus sign, one with a dot as time separator and one with a non-Gregorian default calendar. It should check that strip(-1234.5) is -1234.5, that strip(-5) is -5, that 5 March 2024 at 14:30:15 is '2024-03-05 14:30:15', and that midnight of that day is '2024-03-05'. It should also check that double.NaN, PositiveInfinity and NegativeInfinity throw ArgumentOutOfRangeException.

@@ -4,10 +4,13 @@
  * the connection; execute, query, executeInsert and getSqlCommand then open it on demand and
  * attach the current transaction if one exists. transBegin, transCommit and transRollback manage
  * that single transaction, and the parse methods convert values read back through Convert.
+ * Numbers and dates are written with the invariant culture, so the literal text is the same
+ * whatever culture the calling thread runs under.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PelnoVex.DORLEVIA.Persistence
 {
@@ -28,8 +31,9 @@
         /// </summary>
         private SqlTransaction mTransaction;
         /// <summary>
-        /// Formats only the date part in strip(DateTime); a non-midnight time is appended
-        /// separately.
+        /// Formats only the date part in strip(DateTime), always with the invariant culture, so
+        /// separators and the Gregorian year do not depend on the thread culture; a non-midnight
+        /// time is appended separately.
         /// </summary>
         private string mDateTimeFormatString;
         private string mConnectionString;
@@ -174,26 +178,31 @@
 
         public string strip(int i)
         {
-            return i.ToString();
+            // The invariant culture keeps the ASCII minus sign; some cultures use a different
+            // minus character that SQL Server does not accept.
+            return i.ToString(CultureInfo.InvariantCulture);
         }
 
         public string strip(double i)
         {
-            // Convert.ToString uses the current culture, so under a German culture 1234.5 comes
-            // out as 1234,5; the comma is then turned into the decimal point SQL expects.
-            string result = System.Convert.ToString(i);
-            result = result.Replace(",", ".");
-
-            return result;
+            // SQL Server has no literal for NaN or infinity; the .NET text for them would end up
+            // as an unknown identifier or a syntax error, so such values are rejected here.
+            if (double.IsNaN(i) || double.IsInfinity(i))
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Der Wert kann nicht als SQL-Literal geschrieben werden!");
+            }
+
+            // Formatted with the invariant culture, so the decimal point is always '.' and the
+            // minus sign always '-', e.g. -1234.5 gives -1234.5 under every thread culture. The
+            // digits are the same as with Convert.ToString, including exponent form like 1E+20.
+            return i.ToString(CultureInfo.InvariantCulture);
         }
 
         public string strip(decimal d)
         {
-            // Same culture handling as the double overload.
-            string result = System.Convert.ToString(d);
-            result = result.Replace(",", ".");
-
-            return result;
+            // Same invariant formatting as the double overload; the scale is kept, so 1234.50m
+            // gives 1234.50.
+            return d.ToString(CultureInfo.InvariantCulture);
         }
 
         public string strip(bool b)
@@ -218,12 +227,14 @@
             }
             else
             {
-                sRet = "'" + dt.ToString(mDateTimeFormatString);
+                // The invariant culture gives the Gregorian year and fixed separators; a ':' or
+                // '/' in a format string otherwise stands for the culture's own separator.
+                sRet = "'" + dt.ToString(mDateTimeFormatString, CultureInfo.InvariantCulture);
                 // The time is added only when it is not midnight, so a value at 14:05:09 gives
                 // 'date 14:05:09' and one at midnight only 'date'; milliseconds are dropped.
-                if (dt.ToString("HH:mm:ss") != "00:00:00")
+                if (dt.Hour != 0 || dt.Minute != 0 || dt.Second != 0)
                 {
-                    sRet += " " + dt.ToString("HH:mm:ss");
+                    sRet += " " + dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                 }
                 sRet += "'";
             }
